The age question only reaches analytics when the player presses a button, and "not now" is sent only where the option allows it. If the window appears and the player quits without choosing, nothing is recorded, so we can't tell how often the question is ignored or how many players saw it at all. We want analytics to learn of every time the question comes up, including whether a game start or an elapsed "not now" timeout brought it up. The next start should also report a question left without any choice. The events sent today for choices must stay as they are.

The window is built in ask, and every analytics event for this question comes out of a button's click handler. "Never" and an answer go through chosen, and "not now" sends its own event when allowSubmit is true. Nothing is sent when the window appears. A player who sees the question and kills the app therefore leaves the same trace as a player who never got a window: none. The answer counts have no denominator, and that makes them hard to interpret.

Two facts are missing, and they become known at different times. That the window is up is known at the end of ask, so it can be sent there at once. That the player left without choosing can't be sent when it happens, because on a phone the process may simply be gone. It can only be discovered at the next start, so something has to survive the session. The done flag already survives through PrefVal, and a second boolean built with the same arguments except for its own key does this job without a new storage mechanism.

I considered sending an event on quit or pause instead. That would need a component listening to application callbacks, and a pause isn't an abandonment, since the player may come back to the same window and answer. A flag that is raised when the window is ready and lowered by any click describes exactly the state I care about. Reusing done is not an option either: it stays false after "not now" as well as after a walk-away, and those are the two cases that need separating.

The showing event carries a label for what brought the question up. ask has two callers, the factory at start and the delayed call after a "not now" timeout, and each of them knows its own reason. I pass it as a string parameter, because chosen already takes its action and label as plain strings and the value goes straight into the event. Without the label, a player who postpones several times in one session would look like several fresh starts.

Order matters in the factory. The leftover flag has to be read before ask runs, because ask raises it again for the new window; the other way round, every start would report an abandoned question. The check belongs inside the branch where done is false, since a settled question has nothing left to abandon. The check also lowers the flag itself, so a leftover is reported once even if building the next window fails. The showing is reported after the option buttons exist, so a window that fails halfway through is not counted as seen.

Take a first start where the player kills the app with the window open, followed by a second start where an option with the value "18-24" is pressed. Today the only event is "age-question", "answer", "18-24". With the new lines the first session sends "shown" with the label "start". The second sends "abandoned", then "shown" with "start", and then the same answer event as before.

Now take "not now" with a 60 second timeout and allowSubmit true. Today that gives one "not-now" event and a silent second window. Afterwards it gives "shown" with "start", "not-now", and a minute later "shown" with "timeout". If the player quits during that minute, the next start must not report an abandoned question, because a choice was made. That is why the click handler lowers the flag for every option before looking at its type. With allowSubmit false the choice itself still isn't sent, and it isn't mistaken for a walk-away either.

There are limits. An abandoned question is only reported if the player returns, so players who never come back appear as a showing with nothing after it, which is still more than we have now. If the network started twice in one session with a window still up, the second start would take that window for a leftover. It probably starts once per session, but that still has to be checked. Existing installs have no stored value for the new flag, so it should read its default of false and their first start should report nothing extra.

The main scene and the tests only assign prefab, and that field keeps its type and meaning. Tests that count analytics events exactly will probably need the extra showing event. New cases should pin down the label for both triggers, a single abandoned event after a restart with an untouched window, and none after each kind of choice. They should also check that a settled question sends nothing at start. Since the flag is stored, each test has to reset it along with the done flag.

@@ -2,7 +2,9 @@
  * Opens an age question window on Android and iOS when this network starts, with one button per
  * configured option, and sends the chosen option to analytics. A stored player flag marks the
  * question as settled once an answer or "never" is picked. "Not now" leaves the flag unset, so the
- * question returns after a timeout or at the next start.
+ * question returns after a timeout or at the next start. Analytics also hears of every window that
+ * is shown, and a second stored flag lets the next start report a window that was left without any
+ * choice.
  */
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.LORVARELGame.Configuration;
@@ -27,17 +29,33 @@
     /// </summary>
     static readonly PrefVal<bool> done = PrefVal.player.boolean("AgeQuestionAdNet_done", false, true);
 
+    /// <summary>
+    /// True while a window waits for a choice. Persists across sessions, so a start that finds it
+    /// true knows that the player left the last window without choosing anything.
+    /// </summary>
+    static readonly PrefVal<bool> unanswered = PrefVal.player.boolean("AgeQuestionAdNet_unanswered", false, true);
+
     public static readonly AdNetworkProvider.IFactory factory = new AdNetworkProvider.Factory<Unit>(
       AdNetwork.AgeQuestion, new[] {RuntimePlatform.Android, RuntimePlatform.IPhonePlayer},
       initData => prefab.map(p => {
         // When the flag is set no window opens, but createData still runs, so the network counts
         // as started either way.
-        if (!done.value) ask(p, initData.cfg.ageQuestion, initData.analytics);
+        if (!done.value) {
+          // Has to come before ask, which raises the unanswered flag again for the new window.
+          reportAbandoned(initData.analytics);
+          ask(p, initData.cfg.ageQuestion, initData.analytics, "start");
+        }
         return createData(F.unit);
       })
     );
 
-    static void ask(AgeQuestionBinding prefab, AgeQuestionCfg cfg, IGAClient analytics) {
+    /// <summary>Opens the window and reports it to analytics.</summary>
+    /// <param name="trigger">
+    /// What brought the question up, "start" or "timeout"; the label of the "shown" event.
+    /// </param>
+    static void ask(
+      AgeQuestionBinding prefab, AgeQuestionCfg cfg, IGAClient analytics, string trigger
+    ) {
       var window = Object.Instantiate(prefab);
       // Keeps the window alive across scene loads; only a button click destroys it.
       Object.DontDestroyOnLoad(window.gameObject);
@@ -55,11 +73,14 @@
           // The window is destroyed before the choice is handled, so a timed re-ask builds a fresh
           // one.
           Object.Destroy(window.gameObject);
+          // Every option counts as a choice, "not now" included, even if it is not submitted.
+          unanswered.value = false;
           opt.type.fold(
             notNow => {
               // Only a seconds timeout schedules a new ask; NextSession schedules nothing and
-              // relies on the flag staying false.
-              foreach (var seconds in notNow.timeout.rightValue) ASync.WithDelay(seconds, () => ask(prefab, cfg, analytics));
+              // relies on the done flag staying false.
+              foreach (var seconds in notNow.timeout.rightValue)
+                ASync.WithDelay(seconds, () => ask(prefab, cfg, analytics, "timeout"));
               if (notNow.allowSubmit) analytics.Event(new GAEvent("age-question", "not-now"));
               return F.unit;
             },
@@ -68,6 +89,23 @@
           );
         });
       }
+      // Comes last, so a window counts as shown only once its options are in place.
+      reportShown(analytics, trigger);
+    }
+
+    static void reportShown(IGAClient analytics, string trigger) {
+      unanswered.value = true;
+      analytics.Event(new GAEvent("age-question", "shown", trigger));
+    }
+
+    /// <summary>
+    /// Reports a window that an earlier session left without a choice. Clears the flag, so each
+    /// such window is reported once.
+    /// </summary>
+    static void reportAbandoned(IGAClient analytics) {
+      if (!unanswered.value) return;
+      unanswered.value = false;
+      analytics.Event(new GAEvent("age-question", "abandoned"));
     }
 
     static Unit chosen(IGAClient analytics, string action, string label) {
